The account popup builds its button icons and labels only once, in Start, the first time the object becomes active. Every later OpenAccountPopup call shows whatever text was fetched then. The labels come from the main manager's XML string table, so if those strings change while the game runs (a language switch, for example), the popup keeps showing the old text until the scene reloads.

Each time the popup opens, its buttons should show the current strings and the correct platform icon, without changing anything else about how the popup opens, positions itself or starts a login.

Today the popup's content is written in a single place, SettingAccountPopup. It sets the first button's sprite name, sizes that sprite, and fills the three labels from poserMainManager.instance.GetXmlString with ids 304 or 305, then 252 and 309. The only caller is Start. Unity calls Start once per component, before the component's first Update after it is first enabled. It never calls Start again when the object is deactivated with CloseAccountPopup and reactivated with OpenAccountPopup.

OpenAccountPopup only resets isNetworkMode, sets the UIPanel depth, stores connectingType, places the popup and activates the object. It never touches the buttons. So whatever GetXmlString returned the first time the popup came up is what every later opening shows.

That is a real gap, because the label text comes from a lookup table rather than a literal. Numbered XML entries like these are the usual way a game localises its interface, so the table is probably swapped when the player changes language. The popup is the one screen that would not follow that change. A stale label on a login dialog is worse than a cosmetic slip, because the player reads those labels to choose which account to connect.

Take an example. The player first opens the popup with the table in one language. Start runs, and accountButtons[1].label.text becomes that language's entry 252. The player closes the popup, switches language (assuming the table is reloaded in place), and opens it again with OpenAccountPopup(depth, 1, 1). Today the popup reappears at Vector3.zero with the old entry 252 text, because nothing calls SettingAccountPopup again. With the fix, the same call rebuilds the buttons just before the object is activated, and the label shows the new entry 252.

The fix is to call SettingAccountPopup from OpenAccountPopup, right before gameObject.SetActive(true). I am not replacing Start with OnEnable, although that also runs on every activation. OnEnable fires during activation itself, and on the initial scene load it can run before other objects have finished their Awake. That makes it a worse moment to rely on poserMainManager.instance than Start is. Doing the work in OpenAccountPopup ties the refresh to the one documented way the popup is shown. Keeping the Start call covers a popup that is left active in the scene and never opened through OpenAccountPopup.

One side effect: on the very first opening, the setup runs twice. OpenAccountPopup runs it, then Start runs it again after the object becomes active. I checked whether running it twice is safe. MakePixelPerfect first resets the sprite to its native size, which happens while keepAspectRatio is Free, because the previous run left it Free. Then the aspect lock is set to BasedOnHeight, the height is set to 60 on Android or 70 elsewhere, and the lock goes back to Free. Each run starts from the sprite's own dimensions, so a second run gives exactly the same width and height as the first, and repeated openings cannot make the icon drift or grow. The label assignments are plain overwrites.

I also considered making SettingAccountPopup public and leaving the refresh to whatever code changes the language. That would mean every such place has to know this popup exists and has to be found and updated. Refreshing at open time puts the responsibility here, where the content is built, and costs only a few string lookups each time a dialog is shown. That cost is negligible.

Nothing a caller can observe changes apart from the refreshed content. The optional parameters of OpenAccountPopup keep their defaults. Position, depth, connectingType and the isNetworkMode reset happen as before. The Login_* methods and the Escape handling in Update are untouched. The platform choice still depends only on Application.platform == RuntimePlatform.Android, so a given device keeps the same icon and the same 304 or 305 entry as today.

The header comment at the top of the class says that Start labels the first button differently on Android. Once OpenAccountPopup also does this, that sentence understates when the setup happens, so I rewrite it to say that both Start and every OpenAccountPopup call set up the buttons. I also add a short comment at the new call explaining why the buttons are rebuilt on every opening, so nobody later removes it as redundant next to Start.

One edge case is the very first OpenAccountPopup on an object that has never been active. SettingAccountPopup now runs before SetActive(true), while the object is still inactive. Setting spriteName, height and text on inactive widgets is allowed, and the widgets pick up the values when they are enabled. The other case is poserMainManager.instance not being ready. That cannot happen here, because any code able to open the popup is already running while the main manager exists.

A test should open the popup, change what GetXmlString returns for ids 252, 304, 305 and 309, close the popup and open it again. It should then assert that all three labels show the new strings. It should also check that the first icon's height is still 60 on Android or 70 elsewhere after several openings, and that its width matches the first opening.

@@ -1,7 +1,8 @@
 /*
  * Runs the account login popup. OpenAccountPopup sets its panel depth, position and connecting
  * type. Each login button closes the popup and passes that connecting type to userAccountManager.
- * Start labels the first button differently on Android than on other platforms.
+ * Start and every OpenAccountPopup call set up the buttons, labelling the first one differently
+ * on Android than on other platforms.
  */
 using UnityEngine;
 
@@ -49,6 +50,9 @@
 			myPosition.localPosition = Vector3.zero;
 		}
 		
+		// Rebuild the buttons on every open so their icon and text follow the current XML strings
+		// instead of whatever was loaded when Start first ran.
+		SettingAccountPopup();
 		gameObject.SetActive(true);
 	}
 
